The high-score tests only pin one case: a score that lands in the middle of a part-filled table. Nothing checks what happens when the table is already full. A new best score should take slot 0 and push the old fifth entry out. A score at or below the lowest of five entries should leave the table alone. The escape and game-complete paths check the saved score but never the player's name beside it. Cover these cases, so that a change to the insertion logic or to name saving cannot slip through unnoticed.

The file tests level flow and the five-slot high-score table. Scores are kept in PlayerPrefs under score0 to score4, with names under pname0 to pname4. The Scores helper reads the five score slots back as an array. Names get no such helper. The one test that checks names, SavedScoreTakesItsPlaceBelowEqualScores, builds its own Enumerable.Range over pname keys inline. It also seeds the table with a foreach over (slot, score) tuples, writing "P" + slot as each name.

That test fills slots 0 to 2 with 9, 5 and 2 and saves a 5. It expects 9, 5, 5, 2, 0 and names P0, P1, New, P2, Player. This pins the rule that an equal score goes below the existing one, and that lower entries move down together with their names. It says nothing about a table that is already full, and that is where insertion logic usually goes wrong. There are two edges. At the top, the new entry takes slot 0 and every other entry moves down, so the shift covers the whole table. At the bottom, the fifth entry has nowhere to go and must drop out. A score that does not beat the fifth entry must leave the table untouched. An off-by-one in the shift, or a missing bound check, would write a sixth slot, overwrite slot 4 or lose a name. The current test would catch none of these.

I want two helpers beside Scores. Names mirrors Scores: it reads pname0 to pname4 into a string array, where a missing key gives the empty string. Seed takes a params list of scores and writes each one with the name "P" + index. This is the pattern the existing foreach already follows, but without the tuple list, since the slot is just the position. With Seed, the existing test becomes Seed(9, 5, 2). Its name assertion compares against Names instead of an inline range. The values it checks stay exactly as they are: same slots, same expected arrays, so nothing about that test is loosened. The header comment describes how Scores reads its slots, so it should now also describe Names and Seed.

The first new test seeds a full table of 9, 7, 5, 3, 1 and saves 10 under the name "Top". It expects scores 10, 9, 7, 5, 3 and names Top, P0, P1, P2, P3. If saveScore shifts entries but forgets their names, the names array shows it. If it shifts one slot too few, the 3 and 1 do not line up. If it writes past slot 4, the table still reads five values, but P4's 1 must be gone.

The second test covers the bottom edge. I seed 9, 7, 5, 3, 2 and save a score with the name "Low". Per the existing test, an equal score goes below the one already stored. So both a 1 and a 2 fall outside the table, and both should leave scores 9, 7, 5, 3, 2 and names P0 to P4 unchanged. A Theory with InlineData(1) and InlineData(2) pins the strictly-lower case and the equal-to-last boundary in one place. The 2 is the more telling one. An implementation that compares with "at least" instead of "greater than" would put "Low" into slot 4 and evict P4. That contradicts the equal-goes-below rule the existing test already requires in mid-table. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Both new tests call Play.Begin(0) before touching PlayerPrefs, as the existing saveScore test does. Play.Begin probably resets PlayerPrefs and the scene between tests. The existing test would otherwise depend on leftovers, so I rely on the same thing. I also set BubblesGenerator.pname explicitly in each test. It is static, so a value from an earlier test could otherwise leak into the assertion.

The flow tests need sharpening too. EscapeSavesTheScoreAndReturnsToTheMenu sets score 3 and asserts only Scores[0] equals 3. ClearingLevelThreeSavesTheScoreAndReturnsToTheMenu does the same with 4. Both paths probably go through saveScore. Still, a path that saved the score but passed the wrong name, or none, would pass today. I set pname to "Esc" and "Champ" in those tests and assert Names[0] matches. The table starts empty in both, so the saved entry has to land in slot 0 with its name. The existing score checks stay as they are.

For concrete values: today the SavedScore test seeds through the tuple loop and reads names inline, giving P0, P1, New, P2, Player. With the helpers the seeding and reading go through Seed and Names, and the same five names are expected. In the top-score case, the present file has no check at all. The new lines expect slot 0 to read 10 and "Top", and slot 4 to read 3 and "P3". In the boundary case with score 2, the new lines expect slot 4 to still read 2 and "P4".

I leave the swarm and line-crossing tests alone. The line test already pins that the score is saved exactly once, through the full Scores array. I could add a names check there, but I do not know whether saveScore writes the empty slots' names. The existing test shows "Player" in a slot that was shifted into. A blank table may behave differently, and I would rather not pin something the existing tests give no basis for.

Edge worth keeping in mind: Names compares full arrays, so Assert.Equal gets string[] against string[]. In the existing test it was an IEnumerable, so moving to an array changes nothing about the comparison. Seed writes only as many slots as it is given, which keeps the part-filled case in the original test meaningful. The slots after the seeded ones stay missing, exactly as before.

@@ -2,7 +2,8 @@
  * Tests level flow and the five-slot high-score table. Each test starts a scene with Play.Begin,
  * changes BubblesGenerator's static score or the swarm directly, advances with Play.Frames, then
  * checks the loaded level, GUI.drawn and PlayerPrefs. Scores reads slots score0 to score4, where a
- * missing key gives 0.
+ * missing key gives 0, and Names reads pname0 to pname4, where a missing key gives "". Seed fills
+ * the table from slot 0 with the given scores, naming slot i "P" + i.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
     }
 
     static int[] Scores => Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetInt("score" + i)).ToArray();
+
+    static string[] Names => Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("pname" + i)).ToArray();
+
+    static void Seed(params int[] scores)
+    {
+        for (var i = 0; i < scores.Length; i++)
+        {
+            PlayerPrefs.SetInt("score" + i, scores[i]);
+            PlayerPrefs.SetString("pname" + i, "P" + i);
+        }
+    }
 
     [Fact]
     public void SwarmSinksAndGainsARowEvery5000Frames()
@@ -52,6 +64,7 @@
     {
         Play.Begin(2);
         BubblesGenerator.score = 3;
+        BubblesGenerator.pname = "Esc";
         Input.Press("escape");
         Play.Frames(1);
         // The release comes after the frame, because GetKeyDown holds only for the frame after
@@ -59,6 +72,7 @@
         Input.Release("escape");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(3, Scores[0]);
+        Assert.Equal("Esc", Names[0]);
     }
 
     [Fact]
@@ -83,10 +97,12 @@
     {
         Play.Begin(3);
         BubblesGenerator.score = 4;
+        BubblesGenerator.pname = "Champ";
         DestroyAllBubbles();
         Play.Frames(2);
         Assert.Contains("CONGRATULATIONS YOU HAVE COMPLETED THE GAME!!", GUI.drawn);
         Assert.Equal(4, Scores[0]);
+        Assert.Equal("Champ", Names[0]);
         Play.Frames(150);
         Assert.Equal(0, Application.loadedLevel);
     }
@@ -95,17 +111,42 @@
     public void SavedScoreTakesItsPlaceBelowEqualScores()
     {
         Play.Begin(0);
-        foreach (var (slot, score) in new[] { (0, 9), (1, 5), (2, 2) })
-        {
-            PlayerPrefs.SetInt("score" + slot, score);
-            PlayerPrefs.SetString("pname" + slot, "P" + slot);
-        }
+        Seed(9, 5, 2);
         BubblesGenerator.score = 5;
         BubblesGenerator.pname = "New";
         BubblesGenerator.saveScore();
         Assert.Equal(new[] { 9, 5, 5, 2, 0 }, Scores);
         // The new 5 goes below the existing 5, the lower entries shift down one slot, and the
         // empty last slot is expected to read "Player".
-        Assert.Equal(new[] { "P0", "P1", "New", "P2", "Player" }, Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("pname" + i)));
+        Assert.Equal(new[] { "P0", "P1", "New", "P2", "Player" }, Names);
+    }
+
+    [Fact]
+    public void SavedTopScoreTakesSlotZeroAndPushesTheLastEntryOut()
+    {
+        Play.Begin(0);
+        Seed(9, 7, 5, 3, 1);
+        BubblesGenerator.score = 10;
+        BubblesGenerator.pname = "Top";
+        BubblesGenerator.saveScore();
+        Assert.Equal(new[] { 10, 9, 7, 5, 3 }, Scores);
+        // Every entry moves down one slot together with its name, and the old fifth entry is gone.
+        Assert.Equal(new[] { "Top", "P0", "P1", "P2", "P3" }, Names);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScoreNotAboveTheLastOfAFullTableIsNotSaved(int score)
+    {
+        Play.Begin(0);
+        Seed(9, 7, 5, 3, 2);
+        BubblesGenerator.score = score;
+        BubblesGenerator.pname = "Low";
+        BubblesGenerator.saveScore();
+        // An equal score goes below the existing one, so a 2 falls outside the table just as a 1
+        // does, and no entry may be overwritten or shifted.
+        Assert.Equal(new[] { 9, 7, 5, 3, 2 }, Scores);
+        Assert.Equal(new[] { "P0", "P1", "P2", "P3", "P4" }, Names);
     }
 }
